In the BO object grid, rows for types 133 and 134 on MICRO nodes show only panel label and number, so a siren and a relay can look identical in the first column. Show the MICRO caption for each kind there; other models stay unchanged.

For Type 133, the first column of the BO grid is the panel label, the raw panel number in parentheses, and Counter / 4 + 1. A node whose MODELLO is not the MICRO one also gets caption 241/102 before the number, while the MICRO branch goes straight from label to number. Type 134 works the same way with caption 241/104, guarded by an if that has no else. On a MICRO node nothing in that column says which of the two types a row belongs to.

Take Panel 2 on a MICRO node whose label is Hall. Type 133 with Counter 0 gives "Hall(2) 1", and Type 134 with Counter 0 gives exactly the same text. With the new lines the first becomes "Hall(2) ", then the text of 522/102, then " 1", and the second carries the text of 522/103 in the same position. On any other model the same two elements keep 241/102 and 241/104, because those calls and the model test are not touched.

I could drop the model test and use the 241 captions everywhere, which is what the LSP grid does for Type 133. I prefer the 522 group because the module type list on this control probably already names these two families with 522/102 and 522/103 on MICRO nodes, so the grid and the filter would use the same words. That the wording of those two strings reads well in front of a number still has to be checked in every language. The numbering stays as it is: four consecutive counters still share one number, and telling them apart is not part of this need.

The method fills both dgBO and dgObjectBO, so the longer text appears in both. Column 0 is probably display only, but I should check that nothing parses it. A Panel of 0 still takes its model from the remapped node, so it follows node 1. The comments describing the missing MICRO captions, including those on the LSP method, have to be corrected too. A test should pin that types 133 and 134 with equal Panel and Counter give different first-column text on a MICRO node, and that the text on another model is unchanged.

@@ -500,8 +500,8 @@
                     else if (lsp[iii].Type >= 133 && lsp[iii].Type < 134)
                     {
                         // Type 133 shows Counter/4+1, so for an integral Counter the values 0 to 3
-                        // show 1 and 9 shows 3. Non-MICRO nodes also add caption 241/102; MODELLO
-                        // is read from the remapped node, so Panel 0 uses node 1's model.
+                        // show 1 and 9 shows 3. The caption is 241/102, or 522/102 on MICRO nodes;
+                        // MODELLO is read from the remapped node, so Panel 0 uses node 1's model.
                         if (_Ram_Globale.LanCluster[_A[0]].Nodo[panel].MODELLO != "PRAESIDIA-MICRO")
                         {
                             myItemArray[0] = _Ram_Globale.LanCluster[_A[0]].Nodo[panel].Panel.Label + "(" +
@@ -514,17 +514,22 @@
                         {
                             myItemArray[0] = _Ram_Globale.LanCluster[_A[0]].Nodo[panel].Panel.Label + "(" +
                                              lsp[iii].Panel + ")";
+                            myItemArray[0] += " " + StringheFunct.CercaStringa(522, _DatiGlobali.StringheGlobali, 102,
+                                true);
                             myItemArray[0] += " " + Convert.ToString(Convert.ToInt32(lsp[iii].Counter / 4) + 1);
                         }
                     }
                     else if (lsp[iii].Type >= 134 && lsp[iii].Type < 135)
                     {
-                        // Type 134 uses the same Counter/4+1 numbering, adding caption 241/104
-                        // only when the node is not a MICRO.
+                        // Type 134 uses the same Counter/4+1 numbering, after caption 241/104, or
+                        // 522/103 when the node is a MICRO.
                         myItemArray[0] = _Ram_Globale.LanCluster[_A[0]].Nodo[panel].Panel.Label + "(" + lsp[iii].Panel +
                                          ")";
                         if (_Ram_Globale.LanCluster[_A[0]].Nodo[panel].MODELLO != "PRAESIDIA-MICRO")
                             myItemArray[0] += " " + StringheFunct.CercaStringa(241, _DatiGlobali.StringheGlobali, 104,
+                                true);
+                        else
+                            myItemArray[0] += " " + StringheFunct.CercaStringa(522, _DatiGlobali.StringheGlobali, 103,
                                 true);
                         myItemArray[0] += " " + Convert.ToString(Convert.ToInt32(lsp[iii].Counter / 4) + 1);
                     }
@@ -627,7 +632,7 @@
 
         /// <summary>
         /// Fills dg for T_Bacnet_lsp elements using the same Type ranges as RiempiGridObjToAddBO,
-        /// except that Types 133 and 134 always include their captions whatever the node model.
+        /// except that Types 133 and 134 always use the 241 captions whatever the node model.
         /// Presence is checked against MyBacnet_lsp, and green rows appear only in a grid named
         /// dgObject.
         /// </summary>
@@ -668,7 +673,7 @@
                     else if (lsp[iii].Type >= 133 && lsp[iii].Type < 134)
                     {
                         // Type 133 adds caption 241/102 on every model, unlike the BO grid, which
-                        // leaves it out for MICRO nodes.
+                        // uses 522/102 for MICRO nodes.
                         myItemArray[0] = _Ram_Globale.LanCluster[_A[0]].Nodo[panel].Panel.Label + "(" + lsp[iii].Panel +
                                          ")";
                         myItemArray[0] += " " + StringheFunct.CercaStringa(241, _DatiGlobali.StringheGlobali, 102, true);
